The machine input model keeps text exactly as the client sends it. A code with a stray space around it counts as a different code from the clean one, padding uses up the length limits, and an optional field holding only spaces looks filled in. Machine text should come out of the model without surrounding whitespace, with length limits applied to the cleaned text. Optional text that is empty or only whitespace should read as not supplied. Blank required values must still be refused, and letter case and spacing inside a value must stay as sent.

The six text properties here, machineCode, machineName, machineType, location, productionLine and capacityUOM, are plain auto-properties. Whatever string the binder assigns is the string that validation sees and that the rest of the program reads. Nothing in the model separates the text the client means from whitespace that came along with it, for instance from a spreadsheet cell or a fixed-width export.

This matters most for machineCode, because it identifies the machine. If a client sends "M12345" followed by one space, the property holds seven characters, and an ordinary string comparison with "M12345" says they differ. Code further on probably compares or stores this value as it arrives, so one physical machine could be onboarded twice. I still have to check how those consumers compare codes, but the model should not hand them the ambiguity in the first place.

The length limits suffer too. machineCode carries a StringLength of 50, so a valid code of exactly 50 characters with one trailing space is 51 characters and is refused with "Machine code cannot exceed 50 characters". That message is misleading to someone who counts the visible characters. With the cleaned value held in the property, the attribute measures 50 characters and the same request passes.

The optional fields have a different problem. They are nullable, so null is the natural way to say that nothing was supplied. Today a location of three spaces is stored as three spaces, which is neither null nor empty. Under the new setter it becomes null, and so does an empty string. Anything that asks whether a location was given then has one case to test instead of three.

I want the cleaning to happen in the setters, not in a separate method that a controller or service has to remember to call. Validation attributes read the property through its getter, and that happens after the value has been assigned. Cleaning on assignment is therefore the only point inside this model that is certain to come before the length checks. A later step would leave the 51-character case refused before it ever ran. The cost is that each auto-property becomes a property with a backing field, which is wordier, but each one stays simple.

I considered a single helper for all six properties and decided on two, because required and optional text need different results for blanks. For an optional field, blank means absent, so null is right. For the two required fields, the type is a non-nullable string, and turning a blank into null would contradict that declaration. TrimRequired therefore turns three spaces into an empty string. The required check treats empty text as missing just as it does whitespace, so a blank code or name is still refused.

Null needs care in the required setters. The properties start as null!, which admits that they can be null until something is bound, and a client can also send an explicit null despite the non-nullable type. Calling Trim on that would throw inside the setter, and the client would get a binding failure in place of the ordinary validation message. So TrimRequired returns null unchanged and leaves the complaint to the attribute. The backing fields keep the null! start value, so an omitted code looks the same to validation as it does now.

I am deliberately leaving letter case alone. It is tempting to upper-case codes at the same time so that "m12345" and "M12345" match, but a plant may use case on purpose, and changing it would alter visible characters that the client chose. The same goes for spacing inside a value: "CNC  LATHE" with two inner spaces keeps both. Surrounding whitespace is the part that almost never carries meaning, so that is where I draw the line.

The public shape stays the same. Property names, their types and their get and set accessors remain, so object initialisers and JSON binding should keep working as before. The backing fields and the two helpers are private, so the usual serializers will not pick them up. The difference callers can observe is the one being asked for: reading a property back may give a shorter string than was assigned, or null for a blank optional one.

One consequence needs checking before release. If records already exist with padded codes, a lookup made with a value from this model will now use the clean code and may miss the padded record. That would be a matter for the stored data, not for this class, and the remedy is probably a one-off cleanup. It does not argue for continuing to let new padded codes in.

Tests should pin down the values as well as the validity. Assigning " M12345 " to machineCode should read back "M12345", while "m12345" should read back unchanged. A 50-character code with padding should validate and a clean 51-character one should still fail with the existing message. Three spaces in machineName should read back as an empty string and fail validation, and null in machineCode should not throw on assignment but should fail validation as well.

For the optional side, one set of cases run over machineType, location, productionLine and capacityUOM is enough: null, empty and whitespace-only should all read back null, and " KG " should read back "KG". Running the same cases against every property is worthwhile because the likeliest mistake in this sort of change is a setter that writes to its neighbour's field. A test that fills all six with distinct values and reads them back would catch that directly.

@@ -4,9 +4,24 @@
 {
     /// <summary>
     /// Machine API input model
+    /// Text values are trimmed when they are set, so the length
+    /// limits below apply to the trimmed text.
+    /// Optional text that is empty or whitespace is stored as null.
     /// </summary>
     public class ApiMachineDto
     {
+
+        // =====================================================
+        // BACKING FIELDS
+        // =====================================================
+
+        private string _machineCode = null!;
+        private string _machineName = null!;
+        private string? _machineType;
+        private string? _location;
+        private string? _productionLine;
+        private string? _capacityUOM;
+
 
         // =====================================================
         // REQUIRED FIELDS
@@ -21,7 +36,11 @@
         [StringLength(
             50,
             ErrorMessage = "Machine code cannot exceed 50 characters")]
-        public string machineCode { get; set; } = null!;
+        public string machineCode
+        {
+            get => _machineCode;
+            set => _machineCode = TrimRequired(value);
+        }
 
 
         /// <summary>
@@ -33,7 +52,11 @@
         [StringLength(
             200,
             ErrorMessage = "Machine name cannot exceed 200 characters")]
-        public string machineName { get; set; } = null!;
+        public string machineName
+        {
+            get => _machineName;
+            set => _machineName = TrimRequired(value);
+        }
 
 
         // =====================================================
@@ -50,7 +73,11 @@
         [StringLength(
             100,
             ErrorMessage = "Machine type cannot exceed 100 characters")]
-        public string? machineType { get; set; }
+        public string? machineType
+        {
+            get => _machineType;
+            set => _machineType = TrimOptional(value);
+        }
 
 
         /// <summary>
@@ -61,7 +88,11 @@
         [StringLength(
             200,
             ErrorMessage = "Location cannot exceed 200 characters")]
-        public string? location { get; set; }
+        public string? location
+        {
+            get => _location;
+            set => _location = TrimOptional(value);
+        }
 
 
         /// <summary>
@@ -72,7 +103,11 @@
         [StringLength(
             100,
             ErrorMessage = "Production line cannot exceed 100 characters")]
-        public string? productionLine { get; set; }
+        public string? productionLine
+        {
+            get => _productionLine;
+            set => _productionLine = TrimOptional(value);
+        }
 
 
         /// <summary>
@@ -97,12 +132,41 @@
         [StringLength(
             50,
             ErrorMessage = "Capacity UOM cannot exceed 50 characters")]
-        public string? capacityUOM { get; set; }
+        public string? capacityUOM
+        {
+            get => _capacityUOM;
+            set => _capacityUOM = TrimOptional(value);
+        }
 
 
         /// <summary>
         /// Active flag
         /// </summary>
         public bool? isActive { get; set; }
+
+
+        // =====================================================
+        // TEXT CLEANUP
+        // =====================================================
+
+        /// <summary>
+        /// Trims required text
+        /// Null stays null and blank text becomes empty,
+        /// so [Required] still rejects both
+        /// </summary>
+        private static string TrimRequired(string value)
+        {
+            return value == null ? null! : value.Trim();
+        }
+
+
+        /// <summary>
+        /// Trims optional text
+        /// Blank text becomes null (not supplied)
+        /// </summary>
+        private static string? TrimOptional(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
